In the Excel connection XML, a range that carries its sheet, such as Data!A1:C1, does not select that sheet. Without a worksheet element the sheet setting stays empty and the range keeps its prefix, so loading depends on which sheet is chosen by default. A cell range written this way should supply both sheet and address. A given worksheet must still win, and other ranges must behave as today.

The connection data takes each setting from its own element and does nothing more once the reader is finished. The header comment says as much: a setting whose element is missing keeps its default. So the XML `<range>Data!A1:C1</range>` with no worksheet leaves `_workSheet` as an empty string and `_range` as `Data!A1:C1`. ExcelDataMapper tests WorkSheet for emptiness, otherwise looks the sheet up by name, and then calls `get_Range` with the Range text on the sheet it has. With an empty name it probably falls back to the active sheet, and asking that sheet for cells of another one most likely fails inside Excel.

The information is already in the setting, so I want to split it where the settings are read. Doing it in the mapper would also work, but then WorkSheet and Range would keep reporting values that do not match what is loaded. The split has to wait until reading is over, because a worksheet element may come after the range. Doing it inside the handling of the range element would make the result depend on element order.

An explicit worksheet keeps priority: with `<worksheet>Other</worksheet>` and the same range, both values stay exactly as written. An empty worksheet element counts as missing, which agrees with the mapper's own `IsNullOrEmpty` test. When the sheet is taken from the range, `Data!A1:C1` gives WorkSheet `Data` and Range `A1:C1`, so a caller reading Range sees the bare address. Excel puts quotes around names with spaces or apostrophes and doubles an inner apostrophe, so `'Bob''s list'!A1:C1` has to give `Bob's list` and `A1:C1`.

Cutting at the last exclamation mark would be shorter, but it would damage texts that Excel may accept today. `Data!A1:Data!C1` would yield a nonsense sheet name, and a prefix can also be a workbook in brackets or, before a defined name, a workbook file name. I therefore match the whole text and accept only one sheet name followed by a cell or a two-corner cell range, with optional dollar signs. Anything else, including a plain `A1:C1`, a defined name, whole columns such as `Data!A:C`, or a leading equals sign, fails the match and keeps both settings untouched. Spaces around a matching text are tolerated.

The header comment needs the worksheet exception, since its rule about missing elements no longer holds for that setting. Tests should pin the plain and quoted forms, the worksheet element placed before and after the range, an empty worksheet element, and the texts that must pass through unchanged, `Data!A1:Data!C1` above all. They need only the constructor and the two properties, not Excel. Opening a real workbook whose active sheet differs from the named one still has to be checked by hand.

@@ -2,12 +2,14 @@
  * Holds the Excel connection settings and fills them from the connectionData XML with a
  * forward-only XmlReader, matching element names at any depth. Unknown elements are ignored, a
  * setting whose element is missing keeps its default of an empty string or false, and a repeated
- * element overwrites the earlier value. ExcelDataMapper reads these values in Open and while
- * loading.
+ * element overwrites the earlier value. The one exception is the worksheet: when it is missing or
+ * empty, a range such as Data!A1:C1 supplies it. ExcelDataMapper reads these values in Open and
+ * while loading.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using Rensalio.Common;
 
@@ -71,7 +73,20 @@
                         }
                 }
             }
-
+            // Done after the loop because the worksheet element, which takes priority, may follow
+            // the range element.
+            if (string.IsNullOrEmpty(this._workSheet))
+            {
+                Match match = _sheetAddress.Match(this._range.Trim());
+                if (match.Success)
+                {
+                    // Inside a quoted sheet name Excel doubles each apostrophe.
+                    this._workSheet = match.Groups["quoted"].Success
+                        ? match.Groups["quoted"].Value.Replace("''", "'")
+                        : match.Groups["plain"].Value;
+                    this._range = match.Groups["address"].Value;
+                }
+            }
         }
         
         #endregion
@@ -195,6 +210,11 @@
         #endregion
         
         #region Private fields
+        // One sheet name, quoted or plain, then a cell or a two-corner cell range. Workbook
+        // prefixes, defined names and repeated sheet names do not match and are left as they are.
+        private static readonly Regex _sheetAddress = new Regex(
+            @"^(?:'(?<quoted>(?:[^'\[\]:]|'')+)'|(?<plain>[^'\[\]:!,=]+))!" +
+            @"(?<address>\$?[A-Za-z]{1,3}\$?[0-9]+(?::\$?[A-Za-z]{1,3}\$?[0-9]+)?)$");
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _connectionString = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
